A stem with an incomplete branching setup fails deep inside generation with errors that say nothing about the cause. An empty branching pattern list surfaces as a bare division by zero. A curled tip with no sampled spline time past the growth point surfaces as an out-of-range index. A root stem that is not marked as main surfaces as a null reference. Each of these should fail with a message that names the stem and the setting at fault, so a plant designer can fix the data without stepping through the code. Valid setups must behave exactly as they do now.

Generate turns a branching pattern into geometry and branch points, and it reads several pattern lists by wrapping an index around them. Examples are `posOnStem % branchingPattern.branchablePerBranchPoint.Count`, the same form for `branchPointRotationPattern`, the outer primary or secondary access pattern, and `b % accessPatternList.Count` for the inner list. All of these rest on the list having at least one entry. When a list is empty the modulo divides by zero. Unity then logs a DivideByZeroException pointing into the middle of a very long method, with nothing to say which of four lists caused it.

Take a main stem whose `branchablePerBranchPoint` is empty and whose frequency gives two branch points. On the first pass, posOnStem is 0, so the code computes `0 % 0` and throws "Attempted to divide by zero." I want the same input to raise an InvalidOperationException that reads "Stem '<name>' cannot read branchablePerBranchPoint[0] because the list is empty." followed by a hint to add an entry. A null list currently gives a null reference on `.Count` and should get the same message, with "missing" instead of "empty".

I don't want to check every list at the top of Generate. Today a stem with no branch points, or one whose options list is empty, never touches some of these lists. Those stems generate fine with empty lists, and an up-front check would break them. So the checks have to sit exactly where each list is read. A small generic helper, PatternEntry, does the wrapping read and reports an empty or missing list by name. It keeps the call sites as short as they are now and returns the same `list[index % list.Count]` whenever the list has entries. Non-empty setups therefore pick the same entries in the same order and draw the same random numbers.

For the access patterns, the message is only useful if it says which of the two outer lists was chosen. I derive the name from the same comparison against `branchableTypeToSecondaryTime` that picks the list. For the inner list I build a name such as "primaryBranchableTypePattern[1]" once per branch point rather than once per branchable. That name is built after the outer read has succeeded, so the modulo inside it can no longer divide by zero. The inner read only happens inside the `b < branchableCount` loop. A point with a branchable count of 0 and an empty inner list keeps working, as it does today. Negative entries in the access pattern are outside this concern, so I leave the outer modulo against `branchableTypeOptions.Count` alone.

The rotation pattern is read after the point's children have already been spawned. An empty rotation list therefore still fails at that same moment, only with a clear message, and the order of what happens before it is unchanged.

The curl setup has a related gap. When `curlGrowthPattern` is on and growthTime is below 1, it calls `allSplineTimes.FindIndex(x => x > growthTime)` and indexes with the result directly. If no sampled time lies past growthTime, FindIndex returns -1. That can happen when the evenly spaced times probably stop short of 1, or when the list is empty. Indexing with -1 then throws an ArgumentOutOfRangeException that says nothing about curling. Suppose the spaced times are 0, 0.5 and 0.95 and growthTime is 0.97. Every entry is at or below 0.97, so the index is -1 and generation aborts. I considered skipping the curl in that case, but that would quietly produce a different plant from a setup that is probably wrong. Instead I keep the failure and make it explain itself. The message gives the stem name, growthTime, the number of sampled times and `stemSlicesPerUnit`, since that density is probably the setting that decides how far the samples reach.

MainStem recurses through `parentStem` until it finds `isMain`. Its own summary admits that a stem without such an ancestor reaches a null parentStem, and in practice that means a NullReferenceException. Plant marks its root stem with `isMain = true` before calling Generate, so the normal path is fine. A root stem that is built by hand, or one that forgets the flag, goes through `growthValue = growthT` and then calls MainStem when it counts branch points, and crashes there. I route the step up through a RequireParentStem helper. The helper throws an InvalidOperationException saying the stem is not marked isMain and has no parent, and suggesting either fix. The summary comment then has to describe the exception instead of the null parent.

I use the fully qualified System.InvalidOperationException because the file imports System.Security.Principal but not System itself. Adding a using only for this would be noise. The messages use string concatenation to match the existing `"branchpoint " + branchPointProportion` style rather than interpolation.

Tests should pin down the following. An empty `branchablePerBranchPoint` with at least one branch point raises InvalidOperationException naming that list. An empty inner access list with a branchable count above 0 names the chosen outer list and the wrapped outer index. An empty rotation pattern names `branchPointRotationPattern`. A curl with all times at or below growthTime reports the curl. A non-main root stem reports the missing main stem. Tests should also confirm that a stem with no branch points and empty pattern lists still generates, and that a normal plant produces identical meshes and branch points before and after.

@@ -218,6 +218,14 @@
         if (plant.curlGrowthPattern && growthTime < 1)
         {
             int indexFirstAfter = allSplineTimes.FindIndex(x => x > growthTime);
+            // With no sampled time past growthTime there is nothing to anchor the curl on, and
+            // indexing with -1 would only report an out-of-range argument.
+            if (indexFirstAfter < 0)
+            {
+                throw new System.InvalidOperationException("Stem '" + name + "' curls its tip but has no spline time after growthTime " +
+                                                           growthTime + " (" + allSplineTimes.Count + " sampled times, stemSlicesPerUnit " +
+                                                           branchingPattern.stemSlicesPerUnit + ").");
+            }
             curlT = allSplineTimes[indexFirstAfter];
             var closestBeforeIndex = indexFirstAfter > 0 ? indexFirstAfter - 1 : 0;
             var curlTimeDiff = (1 - growthTime);
@@ -501,8 +509,8 @@
 
             // The pattern lists cycle by branch point index, so short patterns repeat along the
             // stem.
-            int branchableCount =
-                branchingPattern.branchablePerBranchPoint[posOnStem % branchingPattern.branchablePerBranchPoint.Count];
+            int branchableCount = PatternEntry(branchingPattern.branchablePerBranchPoint, posOnStem,
+                "branchablePerBranchPoint");
 
             // Points past branchableTypeToSecondaryTime switch to the secondary pattern and the
             // late option list.
@@ -520,16 +528,21 @@
             // the cumulative rotation does not advance.
             if (branchableTypeOptions.Count > 0)
             {
-                List<int> accessPatternList =
-                    thisBranchPointsAccessPatternOfBranchableTypes[posOnStem %
-                                                                   thisBranchPointsAccessPatternOfBranchableTypes
-                                                                       .Count];
+                // Both pattern lists are indexed by wrapping, so each must hold at least one entry.
+                bool usesSecondaryPattern = branchPointProportion > branchingPattern.branchableTypeToSecondaryTime;
+                string accessPatternName = usesSecondaryPattern
+                    ? "secondaryBranchableTypePattern"
+                    : "primaryBranchableTypePattern";
+                List<int> accessPatternList = PatternEntry(thisBranchPointsAccessPatternOfBranchableTypes, posOnStem,
+                    accessPatternName);
+                string accessPatternEntryName = accessPatternName + "[" +
+                                                posOnStem % thisBranchPointsAccessPatternOfBranchableTypes.Count + "]";
 
                 for (int b = 0; b < branchableCount; b++)
                 {
                     // Both modulos wrap, so pattern entries and counts of any size stay inside the
                     // option list.
-                    int singleBranchableAccessIndex = accessPatternList[b % accessPatternList.Count] %
+                    int singleBranchableAccessIndex = PatternEntry(accessPatternList, b, accessPatternEntryName) %
                                                       branchableTypeOptions.Count;
                     BranchableTypes thisBranchableToSpawnType = branchableTypeOptions[singleBranchableAccessIndex];
 
@@ -585,8 +598,8 @@
                 // The yaw combines the stem's own Y angle, the per-point pattern entry and a
                 // running total that grows by cumulativeBranchPointRotation per point.
                 float branchPointRotation = branchPointRotationPatternCumulative +
-                                            branchingPattern.branchPointRotationPattern[
-                                                posOnStem % branchingPattern.branchPointRotationPattern.Count];
+                                            PatternEntry(branchingPattern.branchPointRotationPattern, posOnStem,
+                                                "branchPointRotationPattern");
                 branchPoint.transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + branchPointRotation, 0);
                 branchPointRotationPatternCumulative += branchingPattern.cumulativeBranchPointRotation;
                 
@@ -843,8 +856,8 @@
     }
 
     /// <summary>
-    /// Recurses up the parents until one has isMain set; a stem without such an ancestor reaches a
-    /// null parentStem.
+    /// Recurses up the parents until one has isMain set; a stem without such an ancestor throws an
+    /// InvalidOperationException naming the stem.
     /// </summary>
     public Stem MainStem()
     {
@@ -854,8 +867,37 @@
         }
         else
         {
-            return parentStem.MainStem();
-        }
+            return RequireParentStem().MainStem();
+        }
+    }
+
+    private Stem RequireParentStem()
+    {
+        if (parentStem == null)
+        {
+            throw new System.InvalidOperationException("Stem '" + name + "' is not marked isMain and has no parent stem, " +
+                                                       "so the main stem cannot be found. Set isMain on the root stem " +
+                                                       "or generate this stem from a parent.");
+        }
+
+        return parentStem;
+    }
+
+    /// <summary>
+    /// Returns the entry at index, wrapping around the list as the branching pattern lists do. A
+    /// missing or empty list cannot wrap, so it is reported by name instead of failing as a
+    /// division by zero.
+    /// </summary>
+    private T PatternEntry<T>(List<T> list, int index, string listName)
+    {
+        if (list == null || list.Count == 0)
+        {
+            throw new System.InvalidOperationException("Stem '" + name + "' cannot read " + listName + "[" + index +
+                                                       "] because the list is " + (list == null ? "missing" : "empty") +
+                                                       ". Give the branching pattern at least one entry there.");
+        }
+
+        return list[index % list.Count];
     }
     Vector3 curlStart;
     Vector3 curlDirection;
